Code that works with the placeholder parameter entries has no single way to ask whether a uid belongs to any of them. It also has no way to ask which one it is. To leave all placeholders out of a real parameter list, callers must chain all three checks. To rebuild a placeholder from a stored uid, they must pair each check with its constructor by hand. Each new placeholder then means touching every such site.

I want one call that tells whether a uid is a placeholder at all, and one that names which kind it is. There should also be a way to build the matching entry from that kind. Existing checks and constructors must behave exactly as they do now.

Today the class exposes three GUID strings, a constructor for each pseudo-choice, and three extension methods: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. Each compares a uid to one field with `==`. That is all a caller has. Any code that needs to treat "some placeholder" differently from "a real parameter" must write `uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid()`. Code that holds a uid and wants the display entry back must branch over the same three checks and call the right constructor in each branch. The class already owns the link between uid and entry, so that mapping belongs here and not in every caller.

I plan to add a small nested enum, `AdditionalParamKind`, with `None`, `ByConfiguration`, `CreateSharedParam` and `CalculatedSortMark`. An extension `GetAdditionalParamKind(this string uid)` will classify a uid. `IsAdditionalParam(this string uid)` will answer the yes/no question. A static `ConstructParamInfo(AdditionalParamKind kind)` will build the matching `ParamInfo`. I keep the enum nested so that nothing new lands in the namespace next to the class's siblings.

One option is to compare against the GUID strings in a `switch`. It would not compile, because the fields are `public static string` and not constants, so they cannot be case labels. Another option is to keep a static lookup set of the three strings. That set would go stale if anyone reassigned one of the fields, since they are mutable. So `GetAdditionalParamKind` will simply go through the existing `Is*` methods in a chained conditional. That reuses exactly the same comparison and keeps the promise in the comment above the fields, that the same fields feed both the constructors and the checks.

The new classification has the same edge cases as the old checks. Equality stays ordinal and case-sensitive. A lower-case version of "954C61B0-1066-4FE2-89EE-4832D32C8857" gives `None`, just as `IsCalculatedSortMarkParamGuid` gives false for it today. A null uid is safe too: extension methods on a null string run normally, and `==` with null returns false, so null maps to `None` and `IsAdditionalParam` returns false. I will extend the comment above the checks so it says null and lower-case input produce `None` as well.

`ConstructParamInfo` dispatches to the three existing `ParamInfo` constructors: `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` and `ConstructSortMarkNumberParameterData`. Passing `None`, or any value cast from an integer outside the enum, throws `ArgumentOutOfRangeException`. Returning null would push a null check onto every caller, and asking to construct "no placeholder" is a programming error. That exception type needs `using System;`, which the file does not import yet, so I add it. I leave the `ParameterInfo` variant (`ConstructCreateSharedParamParameterInfo`) out of the dispatcher. It is a different type, and only the create-shared placeholder has one, so a general mapping to it would have gaps.

For concrete values, take the uid "9F2B2CB6-2F4E-4915-B0DB-F47B31083911". Today a caller gets true only from `IsCreateSharedParamGuid` and false from the other two. With the change, `GetAdditionalParamKind` returns `CreateSharedParam`, `IsAdditionalParam` returns true, and `ConstructParamInfo(AdditionalParamKind.CreateSharedParam)` returns the same entry that `ConstructCreateSharedParamParamInfo()` builds, with that uid. An ordinary parameter uid such as "A1B2" is rejected by all three checks today and yields `None` and false afterwards.

Nothing existing changes. The fields, the four constructors and the three `Is*` methods keep their names, signatures and results. The test code that calls the four constructors compiles and behaves as before. The only new import is `System`. Even where implicit global usings already bring it in, a file-level using alongside them does not break the build.

A test should check three things. First, for each of the three GUID fields, `GetAdditionalParamKind` returns the matching kind, and `ConstructParamInfo` for that kind produces an entry whose `Uid` maps back to the same kind. Second, null, an empty string, a lower-case GUID and an unrelated string all give `None` and `IsAdditionalParam` false. Third, `ConstructParamInfo(AdditionalParamKind.None)` throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,7 @@
 using TelroZa.ElementExtentions;
 using TelroZa.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
 
 namespace TelroZa.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
@@ -21,6 +22,17 @@
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+    /// <summary>
+    /// Identifies which placeholder entry a uid stands for; None means an ordinary parameter.
+    /// </summary>
+    public enum AdditionalParamKind
+    {
+        None,
+        ByConfiguration,
+        CreateSharedParam,
+        CalculatedSortMark
+    }
 
     public static ParamInfo ConstructByConfigurationParamInfo() =>
         new(
@@ -56,12 +68,35 @@
             ParamStorageType = StorageType.Integer,
             IsReadOnly = true
         };
+
+    /// <summary>
+    /// Builds the placeholder entry for the given kind, using the same constructors as above.
+    /// None does not stand for a placeholder and is rejected.
+    /// </summary>
+    public static ParamInfo ConstructParamInfo(AdditionalParamKind kind) =>
+        kind switch
+        {
+            AdditionalParamKind.ByConfiguration => ConstructByConfigurationParamInfo(),
+            AdditionalParamKind.CreateSharedParam => ConstructCreateSharedParamParamInfo(),
+            AdditionalParamKind.CalculatedSortMark => ConstructSortMarkNumberParameterData(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
     
     
     /// <summary>
-    /// Equality is ordinal and case-sensitive, so a lower-case GUID string or null returns false.
+    /// Equality is ordinal and case-sensitive, so a lower-case GUID string or null returns false,
+    /// and is classified as None.
     /// </summary>
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
     public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
     public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+    public static bool IsAdditionalParam(this string uid) =>
+        uid.GetAdditionalParamKind() != AdditionalParamKind.None;
+
+    public static AdditionalParamKind GetAdditionalParamKind(this string uid) =>
+        uid.IsByConfigParam() ? AdditionalParamKind.ByConfiguration
+        : uid.IsCreateSharedParamGuid() ? AdditionalParamKind.CreateSharedParam
+        : uid.IsCalculatedSortMarkParamGuid() ? AdditionalParamKind.CalculatedSortMark
+        : AdditionalParamKind.None;
 }
